The wrapper can list the device's available max SPLs and set one, but a caller holding an upper limit must choose the level and convert it to a string itself. Let a caller apply the highest available level within a whole-number limit and learn which was set. If none fits, leave the setting alone and tell the caller.

Today the max SPL part of ISelmeMexWrapper is two raw calls: GetAvailableMaxSPLs returns int[], and SetMaxSPL takes a string. The comment above them says outright that the caller has to convert. Nothing here joins the two, so code that starts from a ceiling has to filter the levels, take the largest and format it. Getting the comparison wrong there could mean a louder level than intended, so the rule is better written once next to these members.

I don't want to add a member to the interface. SelmeMexWrapper implements it and would stop compiling, and a default body in the interface depends on a language version and runtime that I would have to check first. An extension method over the two existing calls avoids both problems, and leaves the interface members and their signatures as they are. I name it SetHighestMaxSPLWithin rather than overloading SetMaxSPL, because it may choose a lower level than the number passed in, and an overload would hide that. The comment about conversion should also point to it.

The limit is inclusive and the array order must not matter, since nothing promises sorted levels. MaxSPLSetter already treats a null array as empty, so I do the same. When no level is low enough, SetMaxSPL is not called and the result is null; falling back to the lowest level would break the limit. Plain ToString gives ordinary decimal digits for positive levels in any culture. That is probably the text the device library expects, but it still has to be checked against how SetMaxSPL uses its argument.

Suppose the device offers 120, 100 and 110. With a limit of 115, a caller today gets just those three integers and has to work out "110" alone; the new method passes "110" to SetMaxSPL and returns 110. With a limit of 90 it returns null and sets nothing. Tests should pin down both cases, plus a limit exactly equal to a level, unsorted input and a null array.

@@ -48,7 +48,7 @@
         void SkipBinauralSoundFieldAssist();
         /// <summary>
         /// Available max SPLs come back as integers, but SetMaxSPL takes a string, so the caller
-        /// must convert between them.
+        /// must convert between them, or call SetHighestMaxSPLWithin with an integer limit.
         /// </summary>
         int[] GetAvailableMaxSPLs();
         void SetMaxSPL(string maxSPL);
@@ -62,4 +62,24 @@
         bool StartProbeGuideMeasurement(StrictSide side);
         bool StopProbeGuideMeasurement();
     }
+
+    internal static class MaxSPLLimitExtensions
+    {
+        /// <summary>
+        /// Sets the highest available max SPL that does not exceed the limit and returns it. Returns
+        /// null and sets nothing when no available level is low enough.
+        /// </summary>
+        internal static int? SetHighestMaxSPLWithin(this ISelmeMexWrapper wrapper, int limit)
+        {
+            int? highest = null;
+            foreach (var level in wrapper.GetAvailableMaxSPLs() ?? new int[0])
+            {
+                if (level <= limit && (highest == null || level > highest.Value))
+                    highest = level;
+            }
+            if (highest != null)
+                wrapper.SetMaxSPL(highest.Value.ToString());
+            return highest;
+        }
+    }
 }
